The project settings dialog cannot be opened when a stored setting lies outside the range of its input field. A Twwa of 120 or a VMax of 12 m/s ends in an ArgumentOutOfRangeException, so the user cannot even see the unusual value, let alone correct it here. The dialog should open with the stored value as it is, and OK without any input should keep it.

The temperatures also have to be saved as they are displayed. A typed 55.9 appears as 56 but is stored as 55. It should be stored as 56. Cancel must still write nothing.

The constructor assigns the three stored settings directly to the Value of their NumericUpDown fields. That property rejects anything outside Minimum and Maximum, and the temperature fields are created with 0 and 100, while the speed field takes 0 to 10 m/s. The comment above the assignments already admits that a Twwa of 120 or a VMax of 12 m/s makes the constructor throw. SimulationViewModel creates the dialog with new Dialoge.DlgParams(SimulationCore), so the exception reaches it before there is any dialog to show.

The second problem sits in Ok_Click. The temperature fields have zero decimal places, but that setting only governs the display: NumericUpDown still accepts a typed fraction and keeps it in Value. The text is formatted to the nearest whole number, whereas the cast to int cuts the fraction off. The user therefore sees one temperature and the core receives another. Both problems come from the same place, the transfer between core and fields, and both break the expectation that the dialog shows what is stored and stores what it shows.

For loading, the obvious alternative is to clamp the value into the range. That would stop the exception, but a stored 120 would appear as 100, and pressing OK without touching anything would overwrite the setting with 100. I could add bookkeeping so that only changed fields are written, but then the dialog would display 100 while the core keeps 120, which is just as misleading. Raising the fixed limits for everyone is no better, because it gives up the normal input range and still fails for the next larger value.

So I widen the range only as far as the stored value needs. A small helper, LoadValue, lowers Minimum or raises Maximum when the value lies outside, and then assigns Value. With Twwa at 120 the present assignment throws; with the helper, Maximum becomes 120, the field shows 120, and OK writes 120 back. With Twwa at 60 neither condition holds, so the limits stay at 0 and 100. A negative Twza such as -1 takes the other branch and moves Minimum to -1.

The price is that, while such a dialog is open, the user may also enter other values up to the stored one, for instance 110 when 120 was loaded. I accept that, because the setting already holds something more extreme. Each dialog builds its own fields, so once the setting is back in the normal range, the next dialog has the normal limits again.

For saving, I round before converting to int. Math.Round without a mode rounds midpoints to the even neighbour, so 54.5 would become 54 although the fixed-point display shows 55. I therefore pass MidpointRounding.AwayFromZero, which matches how the field formats a decimal. A typed 55.9 gives 55 under the present cast and 56 with rounding, while 55.4 gives 55 either way. Whole numbers are unaffected. Rounding cannot push a typed temperature beyond a limit, because the limits of these fields are whole numbers too.

I leave the speed conversion in Ok_Click alone. VMax is written as a double, so no cast to int cuts it down, and rounding it to the two displayed decimals would make OK change a more precise stored speed that nobody edited. The cast to decimal while loading also stays, so a NaN in VMax would still fail there; that is not a range problem, and widening limits cannot solve it.

The comments that describe the exception and the dropped fraction become false and have to follow. A test should construct the dialog with Twwa 120, Twza -1 and VMax 12, and check that OK leaves all three as they are. It should also pin 55.9 and 54.5 being stored as 56 and 55, and Cancel leaving the core untouched after an input.

@@ -1,7 +1,8 @@
 /*
  * A dialog over the simulation core's project settings: the hot water temperature at the heater
  * outlet, the circulation temperature at the inlet and the highest flow speed. The constructor
- * loads the three values into numeric fields. Ok_Click writes them back, the speed as a
+ * loads the three values into numeric fields and widens a field's range if a stored value lies
+ * outside it. Ok_Click writes them back, the temperatures in whole degrees and the speed as a
  * StrömungsGeschwindigkeit in m/s, while Cancel writes nothing.
  */
 using System;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Both temperature fields keep the default of zero decimal places and range from 0 to 100.
         /// The speed field takes 0 to 10 m/s in steps of 0.1, shown with two decimals.
+        /// LoadValue widens these ranges for a stored value that lies outside.
         /// </summary>
         private readonly NumericUpDown _twwa = new NumericUpDown { Minimum = 0, Maximum = 100 };
         private readonly NumericUpDown _twza = new NumericUpDown { Minimum = 0, Maximum = 100 };
@@ -34,11 +36,11 @@
             MinimizeBox = MaximizeBox = false;
             ClientSize = new System.Drawing.Size(400, 150);
 
-            // A stored value outside its field's range makes this assignment throw
-            // ArgumentOutOfRangeException, for example a Twwa of 120 or a VMax of 12 m/s.
-            _twwa.Value = simulationCore.Twwa;
-            _twza.Value = simulationCore.Twza;
-            _vMax.Value = (decimal)simulationCore.VMax.InMeterProSec;
+            // A stored value outside its field's range must not keep the dialog from opening,
+            // for example a Twwa of 120 or a VMax of 12 m/s.
+            LoadValue(_twwa, simulationCore.Twwa);
+            LoadValue(_twza, simulationCore.Twza);
+            LoadValue(_vMax, (decimal)simulationCore.VMax.InMeterProSec);
 
             var table = new TableLayoutPanel { Dock = DockStyle.Top, Height = 100, ColumnCount = 2 };
             table.Controls.Add(new Label { Text = "Temperatur Wasser warm am Austritt [°C]", AutoSize = true }, 0, 0);
@@ -56,11 +58,36 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Puts a stored value into its field. The field's range is widened first if necessary,
+        /// because NumericUpDown rejects a Value outside Minimum and Maximum.
+        /// </summary>
+        private static void LoadValue(NumericUpDown field, decimal value)
+        {
+            if (value < field.Minimum)
+            {
+                field.Minimum = value;
+            }
+            else if (value > field.Maximum)
+            {
+                field.Maximum = value;
+            }
+            field.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the whole degrees that a temperature field displays. A typed fraction stays in
+        /// Value, so it is rounded the way the field formats it: 55.9 gives 56 and 54.5 gives 55.
+        /// </summary>
+        private static int ToWholeDegrees(NumericUpDown field)
+        {
+            return (int)Math.Round(field.Value, MidpointRounding.AwayFromZero);
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
-            // The casts back to int drop any fraction, so a field value of 55.9 is stored as 55.
-            _simulationCore.Twwa = (int)_twwa.Value;
-            _simulationCore.Twza = (int)_twza.Value;
+            _simulationCore.Twwa = ToWholeDegrees(_twwa);
+            _simulationCore.Twza = ToWholeDegrees(_twza);
             _simulationCore.VMax = StrömungsGeschwindigkeit.FromMeterProSec((double)_vMax.Value);
         }
     }
